The battle results and the pause menu each have a Restart, but the tests barely touch it. Only a restart after a win is played; a restart after a loss is not, so nobody checks that a second loss adds to the count instead of replacing it. The pause menu's RESTART is shown but never tapped. A win's Skills button is only reached on a later loss. These are the paths a player uses most after a battle, and a wrong loss count would end up in the save. The idle-loss script is also written out twice.

The battle tests already follow the results screens a fair way. After an idle loss on Last Stand they tap Campaign and check "Losses: 1" and the save. After a cavalry skirmish win they tap Campaign and check medals, unlock, experience and chapter. One test wins, taps Restart, loses the new battle by idling and then taps Skills. So three results buttons exist, there are two outcomes, and the pause menu has three entries. Between them only a few of those paths are played.

The gap that matters most is Restart after a loss. The results screen probably writes the loss when it opens; the check of `save[3 + 60 + (int)Player.CampaignLevels.LAST_STAND]` being "1" after a single loss fits that. If Restart replays the level and the player loses again, the count should reach "2". Nothing tests that today, so a save path that writes a fixed 1 instead of adding to the count would still pass. Since Last Stand gets level state 1 in `LastStand` (the fourth of 3, 3, 3, 1), its index is probably 3. So the field the new test reads is probably word 66 of the split save. With a correct count, the screens show "Losses: 2" on the campaign menu and the save holds "2" there. With a write that replaces the count, the same script shows "Losses: 1" and fails.

The second gap is the pause menu's RESTART. `ThePauseMenuResumesAndGoesBackToTheCampaign` only asserts that the label "RESTART" is on the pause screen. It taps RESUME at 640 226 and the campaign entry at 640 325, but never taps restart, and the file states no coordinate for it. I don't want to guess a y between or beyond those two taps. A guess that lands on the wrong button would make the test prove the wrong thing, and the test could still pass if that button happened to go back to the battle. The screen output already prints every label as "label x y text", with its place: the results' VICTORY at 653, the top bar at 696. So the test can take the place from the menu itself. A first run opens the pause menu and reads "label (\d+) (\d+) RESTART" with a regex. A second run, on a fresh Last Stand profile, taps those two numbers. This needs `System.Text.RegularExpressions`, which the file does not import yet.

To show the restart really resets the battle, and does not just close the menu like RESUME, the second run builds a barracks in slot 2 before pausing. After the restart tap the screen should have the countdown label "label 680 400 " again, and the level's starting gold should be back: "label 112 696 700", the same label the first test reads on the countdown screen. RESUME should be gone. After skipping that countdown, a tap on slot 2 should open the build menu ("BUILDINGS") because the slot is empty again. Without a reset, the same tap would hit the barracks. I also count the "LevelStart Label - LAST_STAND" lines in the log. The first test shows the level start is logged, and a real restart should log it a second time, so I expect exactly two. I do not assert whether a pause restart counts as a loss, because nothing in this file says what it should do.

The third gap is a win's Skills button. Today it is only pressed after a loss, at the end of the restart test. A win's results screen may lay out differently: medals, orbs, experience bar. So I add a short test that wins the cavalry skirmish through `WinCavalrySkirmish`, taps `Skills`, and expects "window: SKILLS_MENU". Then it checks that the win is still saved as the campaign test saves it: medals '3' for SKIRMISH_CAVALRY, WARRIOR2 unlocked with '1', and one win. The restart test already shows the unlock and the win count are saved after leaving the results another way, so these should hold no matter which button is pressed. I leave the current chapter out. The restart test shows a restart keeps the chapter on the level while Campaign moves it on, and the file does not show what Skills should do with it.

For the loss-restart test I keep close to the win-restart test's script. Restart is followed by "wait 1" and a screen, which should show the countdown and "label 640 696 Last Stand" with no "TRY AGAIN". Then `SkipCountdown` and "wait 240" lose again, as in the existing loss test, and Campaign with "wait 2" reaches the campaign menu. That gives four screens: the first results, the restarted battle, the second results, and the campaign. The save's level state for Last Stand should still be '2' (played), the loss count "2", and `save[134]` should still be LAST_STAND, since a restart stays on the level.

The idle loss itself, `SkipCountdown`, "wait 240", "screen", is written out in `TheAIBuildsCollectsCardsAndItsArmyWinsAnIdleBattle` and again in `ALossShowsTheResultsIsSavedAndCampaignGoesBack`. The new loss test would be a third copy. I move it into one static array next to the `LastStand` helper, and the two existing tests use it. Their scripts stay the same line for line, so every assertion in them reads the same screens as today.

The loss test currently taps Campaign as the literal "tap 862 85". The constants `Skills`, `Restart` and `Campaign` are declared just after that test and hold the same strings. C# constants are usable anywhere in the class, so the loss test can use `Campaign` and the new tests can use the same names. It is the same tap, only named. The constant line stays where it is.

Could the pause restart test instead hard-code the tap as the others do? It could, once someone has measured it. But the regex run checks its own premise: if the menu ever stops showing a RESTART label, `Assert.True(restart.Success)` fails with a clear cause instead of a stray tap. The cost is one extra short run of a few seconds of game time. That is small next to the 240-second idle losses in this file.

There are edge cases. The pause menu's first run and second run use different scripts before the menu: the second one builds first. The menu's layout should not depend on what was built, so the position read in the first run holds. The label regex matches "RESTART" as a prefix, so a longer caption still works. In the loss-restart test the second idle battle is as long as the first, and the existing loss test already shows 240 s is enough for the AI to win. The restarted battle starts from the same profile state apart from the loss count, so that should hold again.

Nothing other tests call changes. `WinLastStand`, `Tutorial1Win`, `ProfileSave` and `WinCavalrySkirmish` keep their names and signatures, and the new array is private to the class. The existing assertions all stay. The only difference in old tests is that two scripts are built from the shared array instead of inline strings with the same values.

What the new tests pin down, then: losses add up across a restart and the restart keeps the chapter. The pause menu's restart resets gold, slots and countdown and starts the level once more. A win's Skills button opens the skill tree with the win already saved.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -38,6 +39,9 @@
         return Profile(abilities, Player.CampaignLevels.LAST_STAND, 3, 3, 3, 1);
     }
 
+    /// <summary>The countdown skipped and the battle left idle until the AI's army wins it, then the results shown.</summary>
+    static readonly string[] IdleLoss = { SkipCountdown, "wait 240", "screen" };
+
     static string Play(GameScript g, params string[] lines)
     {
         return g.Run(GameScript.ToCurrentLevel.Concat(lines).ToArray());
@@ -115,7 +119,7 @@
     public void TheAIBuildsCollectsCardsAndItsArmyWinsAnIdleBattle()
     {
         GameScript g = LastStand(3);
-        string output = Play(g, SkipCountdown, "wait 240", "screen");
+        string output = Play(g, IdleLoss);
 
         Assert.Contains("COLLECTED CARD", g.Log);
         Assert.Contains("TRY AGAIN", output);
@@ -137,10 +141,33 @@
     }
 
     [Fact]
+    public void ThePauseMenusRestartStartsTheLevelAgainFromItsStart()
+    {
+        // Restart is tapped where the pause menu shows its label: a first run reads the place, a
+        // second run on a new profile builds a barracks, pauses and taps it. The new battle has its
+        // countdown and starting gold again, and slot 2 is empty
+        GameScript first = LastStand(3);
+        string[] menu = Screens(Play(first, SkipCountdown, "wait 1", MenuButton, "wait 0.5", "screen"));
+        Match restart = Regex.Match(menu[0], @"label (\d+) (\d+) RESTART");
+        Assert.True(restart.Success);
+
+        GameScript g = LastStand(3);
+        string[] s = Screens(Play(g, SkipCountdown, "wait 1", Slot2, "wait 0.5", BuildBarracks, "wait 1", MenuButton, "wait 0.5",
+            "tap " + restart.Groups[1].Value + " " + restart.Groups[2].Value, "wait 1", "screen", SkipCountdown, "wait 1", Slot2, "wait 0.5", "screen"));
+
+        Assert.DoesNotContain("RESUME", s[0]);
+        Assert.Contains("label 640 696 Last Stand", s[0]);
+        Assert.Contains("label 680 400 ", s[0]);              // the new battle's countdown
+        Assert.Contains("label 112 696 700", s[0]);           // the level's starting gold again
+        Assert.Contains("BUILDINGS", s[1]);                   // the barracks is gone: the slot's build menu
+        Assert.Equal(2, g.Log.Split('\n').Count(l => l.Contains("LevelStart Label - LAST_STAND")));
+    }
+
+    [Fact]
     public void ALossShowsTheResultsIsSavedAndCampaignGoesBack()
     {
         GameScript g = LastStand(3);
-        string[] s = Screens(Play(g, SkipCountdown, "wait 240", "screen", "tap 862 85", "wait 2", "screen"));
+        string[] s = Screens(Play(g, IdleLoss.Concat(new[] { Campaign, "wait 2", "screen" }).ToArray()));
 
         Assert.Contains("TRY AGAIN", s[0]);
         Assert.Contains("SKILLS", s[0]);
@@ -153,6 +180,28 @@
     }
 
     const string Skills = "tap 418 85", Restart = "tap 640 85", Campaign = "tap 862 85";
+
+    [Fact]
+    public void ALossRestartedReplaysTheLevelAndTheSecondLossIsCounted()
+    {
+        // Restart on the results of a loss starts the level again with its countdown; left idle, the
+        // new battle is lost too, and the losses add up in the save while the chapter stays
+        GameScript g = LastStand(3);
+        string[] s = Screens(Play(g, IdleLoss.Concat(new[] { Restart, "wait 1", "screen", SkipCountdown, "wait 240", "screen",
+            Campaign, "wait 2", "screen" }).ToArray()));
+
+        Assert.Contains("TRY AGAIN", s[0]);
+        Assert.Contains("label 640 696 Last Stand", s[1]);
+        Assert.Contains("label 680 400 ", s[1]);              // the new battle's countdown
+        Assert.DoesNotContain("TRY AGAIN", s[1]);
+        Assert.Contains("TRY AGAIN", s[2]);
+        Assert.Contains("window: CAMPAIGN_MENU", s[3]);
+        Assert.Contains("Losses: 2", s[3]);
+        string[] save = g.SaveFile("data1").Split(' ');
+        Assert.Equal('2', save[2][(int)Player.CampaignLevels.LAST_STAND]);     // played
+        Assert.Equal("2", save[3 + 60 + (int)Player.CampaignLevels.LAST_STAND]);  // two losses
+        Assert.Equal(((int)Player.CampaignLevels.LAST_STAND).ToString(), save[134]);  // a restart stays on the level
+    }
 
     /// <summary>Wins SKIRMISH_CAVALRY (GameScript.WinCavalrySkirmish) on a profile with infantry and cavalry.</summary>
     internal static GameScript WinCavalrySkirmish(out string[] screens, params string[] after)
@@ -205,6 +254,19 @@
         Assert.Equal("500", save[126]);                                           // experience
         Assert.Equal("5", save[128]);                                             // might orbs
         Assert.Equal(((int)Player.CampaignLevels.WARRIOR2).ToString(), save[134]); // current chapter
+    }
+
+    [Fact]
+    public void AWinsSkillsButtonOpensTheSkillTreeWithTheWinSaved()
+    {
+        GameScript g = WinCavalrySkirmish(out string[] s, Skills, "wait 1", "screen");
+
+        Assert.Contains("label 640 653 VICTORY", s[0]);
+        Assert.Contains("window: SKILLS_MENU", s[1]);
+        string[] save = g.SaveFile("data1").Split(' ');
+        Assert.Equal('3', save[2][(int)Player.CampaignLevels.SKIRMISH_CAVALRY]);  // medals won
+        Assert.Equal('1', save[2][(int)Player.CampaignLevels.WARRIOR2]);          // the next level unlocked
+        Assert.Equal("1", save[3 + (int)Player.CampaignLevels.SKIRMISH_CAVALRY]); // one win
     }
 
     [Fact]
